The column data test packs a dip whose extension field holds a packed message of its own, and places that dip in three of the columns. After parsing, nothing opens that inner message: only whole columns are compared, so the extension counts as a type URL and bytes. Please have the test show that the inner message can be read back from every column carrying the dip, and that a dip without an extension still has none afterwards. Existing checks should stay.

The comment above `dip` makes a point of the nesting: a `DipMiddleData` sits in the dip's `Extend`, and the dip travels inside a column that is itself packed in an `Any`. That is the most unusual shape in the test, yet the assertions after parsing never reach it. The loop unpacks each entry of `read.Datas` and compares it with the matching element of `columns`, and the last two lines look only at a well tops value. No line here takes the parsed `Extend` and turns it back into a message.

The loop is not blind to the field. `Extend` takes part in the equality of `DipValue`, so lost or altered bytes would fail. What equality sees, though, is an `Any` on both sides, meaning a type URL and a byte string. Suppose the dip were built with some other message packed into `Extend` by mistake: both sides would hold the same wrong URL and the same bytes, and the loop would pass. `RoundTrip.Check` probably resolves the inner type when it writes JSON, but that still has to be checked, and it would not tell a reader which message came out.

So I open the inner `Any` explicitly, once for each carrier. The dip is in a `ColumnDatasDip` inside a repeated field, in a `DataDipPart` as a single field, and in an `ImageLogData` inside another repeated field. These are three different routes to the same value. One small helper, `CheckExtend`, takes the expected message and a parsed dip, requires `Extend` to be present, unpacks it and compares. The expected message gets its own local, `middle`, so the packed value and the expected value cannot drift apart.

For the unpacking I stay with `RoundTrip.Unpack`, which the loop already uses on the outer entries. The library's generic `Unpack` would also work, but it names the class in advance and so skips the lookup from type URL to class that the header describes as going through the registry. With the registry route, `Assert.IsType` has something real to verify. This relies on the registry knowing `DipMiddleData`, which it probably does, since the JSON form of a nested `Any` needs the same lookup.

The other half is a dip with no extension. Every dip in the present columns has one, so the unset case is never exercised. I add `bareDip`, which sets the plain fields and leaves `Extend` alone, and expect null after parsing, not an empty `Any`. It follows the full dip in the `ColumnDatasDip` and precedes it in the `ImageLogData`, so both orders of set and unset occur. `DataDipPart` holds a single dip and keeps the full one.

Taking the values through: today the dip at depth 1500.5 goes in with a peak depth of 1500, and the test ends knowing only that the bytes holding that 1500 match. With the new checks, the first dip of entry 4, the dip of entry 5 and the second dip of entry 6 must each yield a `DipMiddleData` equal to the one with `PeakDepth` 1500. The second dip of entry 4 and the first of entry 6, both `d2` at 1501.5, must have a null `Extend`.

The positions 4, 5 and 6 depend on the order of the array, just as the existing read of entry 9 does. A reordering would make the casts fail loudly, so I accept that and add no entries to the array. The loop and the well tops check stay as they are, and the loop now covers the extra dip as well. The header comment has to mention the new step, because it lists what the test does after the comparison by position.

@@ -1,8 +1,9 @@
 /*
  * Packs eighteen kinds of well column data into the repeated Any Datas of one WellColumnData and
  * round-trips the lot through RoundTrip.Check. Each entry is then unpacked back to its own class
- * through the registry and compared by position. Finally a value deep inside the well tops entry
- * is read by map key.
+ * through the registry and compared by position. The dip's own Any is then opened in each of the
+ * three columns that carry it, because the comparison sees it only as packed bytes. Finally a value
+ * deep inside the well tops entry is read by map key.
  */
 using BELNEZA.WellData;
 using Google.Protobuf;
@@ -18,7 +19,10 @@
       var source = new ColumnDataSource { TableName = "logs", FieldName = "GR", Fields = { "DEPT", "GR" }, WellCode = "W1" };
       // The dip carries its own Any, so DipMiddleData ends up packed inside a message that is
       // itself packed in an Any.
-      var dip = new DipValue { Dbid = "d1", Depth = 1500.5f, Dpap = 12, Dpapaz = 215, Extend = Any.Pack(new DipMiddleData { PeakDepth = 1500 }) };
+      var middle = new DipMiddleData { PeakDepth = 1500 };
+      var dip = new DipValue { Dbid = "d1", Depth = 1500.5f, Dpap = 12, Dpapaz = 215, Extend = Any.Pack(middle) };
+      // This dip leaves Extend unset. It must come back unset, not as an empty Any.
+      var bareDip = new DipValue { Dbid = "d2", Depth = 1501.5f, Dpap = 14, Dpapaz = 220 };
       var pole = new PoleDataInfo { Depth = 1500, Value = { 1, 2, 3 } };
       var top = new DataWellTops { Did = "t1", Depth = 1480.25, Name = "K1", Data = { { 1, 1480.25 }, { 2, 1479.5 } } };
       IMessage[] columns = {
@@ -26,9 +30,9 @@
         new ColumnDatasScatter { ColInfo = source, Datas = new DataScatter { Dbid = { "p1" }, Depths = { 1100 }, Values = { 0.25 } } },
         new ScatterPicData { WellCode = "W1", Depth = 1100, PicDataLst = { new PicByteData { PicData = ByteString.CopyFrom(1, 2), Widthmm = 20 }, new PicByteData { Heightmm = 15 } } },
         new ColumnDatasDepthMark { ColInfo = source, Datas = new DataDepthMark { Depths = { 1200 }, Names = { "core" } } },
-        new ColumnDatasDip { ColInfo = source, Data = new DataDip { Datas = { dip } } },
+        new ColumnDatasDip { ColInfo = source, Data = new DataDip { Datas = { dip, bareDip } } },
         new DataDipPart { Top = 1500, Bot = 1510, VecDipValue = dip, Offset = 1 },
-        new ImageLogData { Realtop = 1500, Datas = { new ImageDataInfo { Length = 2, Data = ByteString.CopyFrom(7, 8) } }, Poles = { pole }, VecDipValue = { dip } },
+        new ImageLogData { Realtop = 1500, Datas = { new ImageDataInfo { Length = 2, Data = ByteString.CopyFrom(7, 8) } }, Poles = { pole }, VecDipValue = { bareDip, dip } },
         new ImageLogDataPart { Top = 1500, Bot = 1510, Minval = 3, Datas = { new ImageDataInfo { Length = 1 } }, Poles = { pole }, Offset = 0.5f },
         new ImageLogDataInfo { ColInfo = source, Poles = { pole } },
         new TotalWellTopsList { Datas = { new DataWellTopsList { SrcInfo = source, Datas = { top } } } },
@@ -53,8 +57,26 @@
       for (int i = 0; i < columns.Length; i++) {
         Assert.Equal(columns[i], RoundTrip.Unpack(read.Datas[i]));
       }
+      // The loop compares Extend only as a type URL and bytes, so it is opened here in every
+      // column that carries a dip.
+      var readDips = ((ColumnDatasDip) RoundTrip.Unpack(read.Datas[4])).Data.Datas;
+      CheckExtend(middle, readDips[0]);
+      Assert.Null(readDips[1].Extend);
+      var readPart = (DataDipPart) RoundTrip.Unpack(read.Datas[5]);
+      CheckExtend(middle, readPart.VecDipValue);
+      var readImage = (ImageLogData) RoundTrip.Unpack(read.Datas[6]);
+      Assert.Null(readImage.VecDipValue[0].Extend);
+      CheckExtend(middle, readImage.VecDipValue[1]);
+
       var readTop = ((TotalWellTopsList) RoundTrip.Unpack(read.Datas[9])).Datas[0].Datas[0];
       Assert.Equal(1479.5, readTop.Data[2]);
     }
+
+    // Opens the Any inside a parsed dip and compares it with the message that was packed there.
+    private static void CheckExtend(DipMiddleData expected, DipValue readDip) {
+      Assert.NotNull(readDip.Extend);
+      var actual = Assert.IsType<DipMiddleData>(RoundTrip.Unpack(readDip.Extend));
+      Assert.Equal(expected, actual);
+    }
   }
 }
